When the page tells the cider details view to remove all of its tooltips, only the rate-mode tooltips stay gone. The default-view tooltips (the star-rating and "rate" checkbox hints) are hidden, but they are not dismissed. The next time the view shows its default layout, they pop up again. That undoes a dismissal the user has already made.

A full removal should dismiss both sets for the life of the view. Hiding the default-view hints on the way into rate mode should still be temporary, so they can return when the user goes back to the default view.

The tooltip region has two pairs of show and remove methods, plus `RemoveAllTooltips`, which calls both remove methods. The page calls `RemoveAllTooltips` on its `_detailsSection` as a blanket dismissal. The view itself calls `ShowTooltipsForDefaultView`, `ShowTooltipsForRateMode` and `RemoveTooltipsForRateMode` as the user moves between the default layout and rate mode.

The two remove methods are not symmetric. `RemoveTooltipsForRateMode` turns the effect off on its anchors and then sets `_showRateToolTips = false`. Its comment says this stops `ShowTooltipsForRateMode` from showing them again. `RemoveTooltipsForDefaultView` only calls `TooltipEffect.SetShowTooltip(..., false)` on `MyRatingBar` and `RateLabelLayout`. It leaves `_showDefaultToolTips` untouched. The guard at the top of `ShowTooltipsForDefaultView` therefore still passes after a full removal.

Take a view built with showDefaultToolTips true. Suppose the page calls `RemoveAllTooltips`, and later the view returns to its default layout and calls `ShowTooltipsForDefaultView`. Today the flag is still true, so both `DisplayTooltipOnSizeChanged` calls run and the hints reappear. The rate-mode set in the same situation behaves correctly: its flag is false, so `ShowTooltipsForRateMode` hides the default ones and returns early.

The obvious fix is to clear `_showDefaultToolTips` inside `RemoveTooltipsForDefaultView`, mirroring the rate-mode method. That would be wrong here. `ShowTooltipsForRateMode` also calls `RemoveTooltipsForDefaultView`, only to keep the two sets from overlapping. If that call cleared the flag, entering rate mode once would kill the default hints for good, even for a user who never dismissed them. The two callers want different things: a temporary hide versus a permanent dismissal.

So I give `RemoveTooltipsForDefaultView` an optional `bool dismiss = false` parameter. With the default it behaves exactly as today: it hides the two anchors and leaves the flag alone. The call in `ShowTooltipsForRateMode` keeps its current form and meaning. `RemoveAllTooltips` passes `dismiss: true`, so a full removal now clears `_showDefaultToolTips` the same way the rate-mode removal clears its own flag. The method is private and only called from these two places, so the optional parameter breaks nothing. `RemoveAllTooltips` keeps its public signature for the page. `_showRateToolTips` is assigned outside the constructor, so `_showDefaultToolTips` is probably a plain field of the same kind. That still has to be confirmed where it is declared, because a readonly field would not accept the assignment.

An alternative is to clear the flag directly inside `RemoveAllTooltips`. That would work too. Keeping the flag handling inside the default-view remove method puts the "hide and forget" logic next to the anchors it belongs to, matching how the rate-mode pair is organised. I also update the comment in `ShowTooltipsForRateMode` so it says that call only hides the default hints and does not dismiss them, and I add a summary on `RemoveAllTooltips` stating that it dismisses both sets for this view.

Edge cases are limited. Calling `RemoveAllTooltips` on a view that was created with default tooltips off just sets an already false flag. Calling it twice is harmless. Nothing in `ShowTooltipsForDefaultView` changes, so the first display still depends only on the flag passed in at construction. No text, tooltip position or anchor changes, and the rate-mode path is untouched. Dismissal lasts only for this view instance. The default hints are not recorded through `InstructionalTooltipMgr` here, and I leave that alone.

A test should build the view with both flags true and call `RemoveAllTooltips`, then `ShowTooltipsForDefaultView`. It should check that neither `MyRatingBar` nor `RateLabelLayout` has the tooltip enabled afterwards. A second test should call `ShowTooltipsForRateMode`, then `RemoveTooltipsForRateMode`, then `ShowTooltipsForDefaultView`, and check that the default hints do come back. That pins down that entering rate mode only hides them.

@@ -108,15 +108,25 @@
             TooltipEffect.DisplayTooltipOnSizeChanged(RateLabelLayout, RateCheckboxTooltip, TooltipPosition.Bottom);
         }
 
-        void RemoveTooltipsForDefaultView()
+        /// <summary>
+        /// Hides the default-view tooltips. When dismiss is true they are also kept from
+        /// being shown again for this view; otherwise they are only hidden for now.
+        /// </summary>
+        void RemoveTooltipsForDefaultView(bool dismiss = false)
         {
             TooltipEffect.SetShowTooltip(MyRatingBar, false);
             TooltipEffect.SetShowTooltip(RateLabelLayout, false);
+
+            // Clearing the flag stops ShowTooltipsForDefaultView from showing them again for
+            // this view, the same way RemoveTooltipsForRateMode does for the rate-mode set.
+            if (dismiss)
+                _showDefaultToolTips = false;
         }
 
         void ShowTooltipsForRateMode()
         {
             // The default-view tooltips are hidden first so the two sets never show together.
+            // They are only hidden, not dismissed, so the default view can show them again.
             // Removal must use the same platform-specific anchors as display.
             RemoveTooltipsForDefaultView();
             if (!_showRateToolTips)
@@ -155,9 +165,12 @@
             _showRateToolTips = false;
         }
 
+        /// <summary>
+        /// Hides both tooltip sets and dismisses them, so neither is shown again for this view.
+        /// </summary>
         public void RemoveAllTooltips()
         {
-            RemoveTooltipsForDefaultView();
+            RemoveTooltipsForDefaultView(dismiss: true);
             RemoveTooltipsForRateMode();
         }
         #endregion Tooltip code
